When the back end answers with an error status, callers of the request service get a plain HttpRequestException whose message is the reply body and nothing else. The status code, the method and address that failed, and any Retry-After hint the server sent are all thrown away. A caller cannot tell an expired session from a missing record or an overloaded server without parsing text. Error replies should reach callers with these details attached. Code that catches HttpRequestException today, or reads its message, must keep working unchanged.

Today SendAsync has two ways to fail. Failures in the transport are HttpRequestException or TaskCanceledException thrown by the HttpClient. They are caught, NetworkErrorPopup is pushed, and the original exception is rethrown. A reply that arrives but carries a status outside 200–299 is handled after the try block. There the code calls `throw new HttpRequestException(body)`, so the only thing the caller receives is the server's error text as the message.

That loses most of what the response knows. `response.StatusCode`, `response.ReasonPhrase` and `response.Headers.RetryAfter` are all in scope at that point and then discarded. So are `request.Method` and `request.RequestUri`, which say which call failed. Unreachable servers and error replies arrive as the same HttpRequestException type. A caller therefore cannot even tell "server unreachable", which already showed a popup, apart from "server said 401" or "server said 404". To react differently, a view model would have to match on the body text. That text is whatever the back end chose to write, and it may be empty.

The fix I want is a dedicated exception type for error replies. It carries the status code, reason phrase, method, request address, body and retry hint. It derives from HttpRequestException, and its message is still exactly the body. That one choice keeps every existing `catch (HttpRequestException)` working. It also keeps every place that shows `ex.Message` to the user showing the same text. Callers that want more can catch the new type first and fall through to HttpRequestException for transport failures.

The code suggests other ways to do this, and I reject them. I could set `Exception.Data` entries on the existing HttpRequestException. That keeps the type but gives callers untyped dictionary lookups, and it still leaves no way to catch only error replies. I could also return a result wrapper from SendAsync instead of throwing. But every public method on IRequestService returns `Task<TResult>`, and the service is registered as a singleton behind that interface. Changing the return shape would ripple through every caller. A subclassed exception is the one option that is purely additive.

A new exception type is one of the few things this service can reasonably add in the same source file. It belongs to the service's contract: it is what SendAsync throws. So I put it in the same namespace, after RequestService, as a public class. Callers will need its name to catch it, so I call it RequestFailedException. The name says what happened without tying it to a status family.

On properties: `Method` and `RequestUri` come from the request message that SendAsync already holds. `StatusCode` and `ReasonPhrase` come from the response. `Body` duplicates the message on purpose, because a caller handling the typed exception should not have to know that Message happens to be the body. `RetryAfter` is a `TimeSpan?`. It is null when the server sent no Retry-After header, or sent one with neither a delta nor a date.

Retry-After can arrive in two forms, and `RetryConditionHeaderValue` exposes both: `Delta` for a number of seconds, and `Date` for an absolute time. I normalise both to a wait. A delta is returned as is. A date is turned into `Date - DateTimeOffset.UtcNow`, clamped at `TimeSpan.Zero` so a date already in the past does not become a negative wait. Callers then never handle the header type themselves. That is why the constructor takes the header value and a small private helper does the conversion.

I also add two convenience flags, `IsClientError` for statuses 400–499 and `IsServerError` for 500–599. They are computed from the integer status code. Statuses outside those bands leave both false. That can only happen for something like a 3xx the handler did not follow, because 2xx never reaches the throw. I keep the set small on purpose. Anything finer-grained, such as a 401 check, is a one-liner for the caller against `StatusCode`, and baking every status into properties would be noise.

On naming, HttpRequestException on newer runtimes has its own `StatusCode` property of type `HttpStatusCode?`. This app runs on a Xamarin-era stack through Rg.Plugins.Popup, so it probably targets a profile where that base property does not exist. If the target ever moves forward, the compiler will flag the hiding and it can be resolved then. I use the plain name `StatusCode` because that is what callers will look for. `HttpStatusCode` needs `using System.Net;`, which the file does not import yet, so I add it.

Some things stay as they are. The popup logic and the bare `throw;` in the catch are untouched, so transport failures behave as before and still surface as their original types. The check on `IsSuccessStatusCode` stays outside the try, so an error reply still shows no popup. Successful replies are still parsed with `JsonConvert.DeserializeObject<TResult>(body)`. The only behavioural difference a caller can observe is the runtime type of the exception thrown for an error reply, plus the new properties on it.

Take an example. A GET to a users endpoint gets 404 Not Found with body `{"error":"no such user"}`. Under the present lines the caller gets an HttpRequestException whose Message is `{"error":"no such user"}`, and nothing else. Under the new lines the caller gets a RequestFailedException with the same Message. It also has StatusCode = NotFound, ReasonPhrase "Not Found", Method GET, RequestUri set to the users address, Body `{"error":"no such user"}`, IsClientError true, IsServerError false, and RetryAfter null. Catching HttpRequestException still catches it.

A second example is a POST that gets 503 with `Retry-After: 30` and an empty body. Today that is an HttpRequestException with an empty message. With the new lines it is a RequestFailedException with an empty Message and Body, StatusCode = ServiceUnavailable, IsServerError true, and RetryAfter 30 seconds. A caller can now decide to wait and retry without any text matching. If the header were instead an HTTP date ten seconds ahead, RetryAfter would be roughly ten seconds. A date already in the past would give zero.

I also update the comments that the change would make false. The file header says nothing about how non-success replies are thrown. The class summary only talks about sending and reading JSON. The SendAsync doc comment promises that non-success replies throw "with the reply's body". The comment above the status check says it "throws with the reply body as the message". All of them should now say that error replies throw the new type, with the body as the message and the status and request details attached.

A test should pin down four things. First, an error reply throws a RequestFailedException that is also an HttpRequestException. Second, its Message equals the raw body byte for byte, including the empty-body case. Third, StatusCode, Method and RequestUri match the request that was sent. Fourth, RetryAfter follows the rules: delta form, date form, a past date clamped to zero, and header absent giving null. Because the HttpClient is a private static, such a test probably needs a small local HTTP listener rather than a stub handler. It should also confirm that a connection failure still rethrows the original HttpRequestException, not the new type.

@@ -4,8 +4,11 @@
  * SendAsync adds a bearer header when a token is given, applies a per-call timeout, and parses the
  * reply body as JSON. The overloads with one type parameter post and expect the same type.
  * Unreachable servers and timeouts push a popup before the exception reaches the caller.
+ * Replies outside 200–299 throw RequestFailedException, an HttpRequestException whose message is
+ * the reply body and which also carries the status code, the request and any Retry-After hint.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -18,7 +21,8 @@
 namespace ralnelia.Services.Request
 {
     /// <summary>
-    /// Sends JSON requests to the back end and reads JSON replies.
+    /// Sends JSON requests to the back end and reads JSON replies. Error replies surface as
+    /// RequestFailedException so callers can act on the status code instead of the body text.
     /// </summary>
     public class RequestService : IRequestService
     {
@@ -97,7 +101,8 @@
 
         /// <summary>
         /// A server that cannot be reached shows NetworkErrorPopup and the error is rethrown;
-        /// a reply that is not a success throws with the reply's body.
+        /// a reply that is not a success throws RequestFailedException with the reply's body as
+        /// its message and the status code, method, address and Retry-After hint as properties.
         /// </summary>
         private static async Task<TResult> SendAsync<TResult>(HttpRequestMessage request, string token, TimeSpan timeOut)
         {
@@ -128,14 +133,84 @@
             }
 
             // This check is outside the try, so a reply outside 200–299 shows no popup. It throws
-            // with the reply body as the message, so the server's error text reaches the caller.
+            // a RequestFailedException whose message is the reply body, so the server's error text
+            // reaches the caller, and whose properties tell which request failed and how.
             if (!response.IsSuccessStatusCode)
             {
-                throw new HttpRequestException(body);
+                throw new RequestFailedException(
+                    request.Method,
+                    request.RequestUri,
+                    response.StatusCode,
+                    response.ReasonPhrase,
+                    body,
+                    response.Headers.RetryAfter);
             }
 
             // The body is parsed as JSON, so a string result must arrive as a quoted JSON string.
             return JsonConvert.DeserializeObject<TResult>(body);
         }
     }
+
+    /// <summary>
+    /// Thrown by RequestService when the back end answers with a status outside 200–299. It is an
+    /// HttpRequestException whose message is the reply body, so existing handlers keep working;
+    /// the properties describe the request that failed and the reply that came back.
+    /// </summary>
+    public class RequestFailedException : HttpRequestException
+    {
+        public RequestFailedException(HttpMethod method, Uri requestUri, HttpStatusCode statusCode, string reasonPhrase, string body, RetryConditionHeaderValue retryAfter)
+            : base(body)
+        {
+            Method = method;
+            RequestUri = requestUri;
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            Body = body;
+            RetryAfter = ReadRetryAfter(retryAfter);
+        }
+
+        public HttpMethod Method { get; }
+
+        public Uri RequestUri { get; }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public string ReasonPhrase { get; }
+
+        /// <summary>
+        /// The reply body exactly as received; the same text as Message.
+        /// </summary>
+        public string Body { get; }
+
+        /// <summary>
+        /// How long the server asked the caller to wait before trying again, or null when the
+        /// reply had no usable Retry-After header. A date already past gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
+        public bool IsClientError => (int)StatusCode >= 400 && (int)StatusCode < 500;
+
+        public bool IsServerError => (int)StatusCode >= 500 && (int)StatusCode < 600;
+
+        private static TimeSpan? ReadRetryAfter(RetryConditionHeaderValue retryAfter)
+        {
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            return null;
+        }
+    }
 }
